Items in the dynamic items control always sit directly against each other, and a view info derived from the standard one has no way to put empty space between them. Derived view infos should be able to ask for a vertical gap between neighbouring items, given in unscaled pixels and scaled with the display DPI. The best-fit height and both item layouts must account for the gap. A pointer inside a gap should still resolve to the nearest item, so that hot-tracking does not flicker between items. Without a requested gap, layout and hit-testing must stay as they are.

The layout uses a single number, ItemHeight, for two different things. It is the height of an item's rectangle, and it is also the distance from the top of one item to the top of the next. Every loop that places items moves itemBounds.Y by ItemHeight, and CalcBestFit multiplies ItemHeight by the maximum item count. As long as one value has both meanings, two neighbours must always touch.

A derived view info cannot get around this cleanly today. ItemHeight has a protected setter, but a larger value makes each item's rectangle taller instead of leaving space outside it. The state background would then probably grow with the item, because the rectangle passed to CalcViewInfo has that height. Larger vertical padding has the same effect, since CalcItemHeight adds ItemPadding.Vertical to the item's own height. Neither produces empty space between two items.

I therefore separate the two meanings. ItemHeight stays the height of an item, a new ItemSpacing holds the gap, and ItemStep is their sum. The loops move by ItemStep, while the rectangles keep ItemHeight. I prefer a named step to repeating the addition in each loop, because the upward walk, the downward walk and the best-fit walk must all use the same distance.

The request for a gap comes through a virtual method, GetItemSpacing, which returns 0. I considered an option on the control itself, but this need belongs to the view info, and MonthItemsControlViewInfo already derives from this class, so an overridable method is a natural place for it. An override returns plain unscaled pixels, and CalcItemSpacing does the scaling, so no derived class has to remember the DPI factor.

Scaling truncates, which matches the rule documented for the padding right below it, where 3 at factor 1.5 gives 4. A gap of 4 at factor 1.5 becomes 6, and a gap of 1 at factor 1.25 stays 1. CalcItemSpacing also limits the result to zero or more. A negative gap would make items overlap, and one at least as large as the item height would leave the centered loops with a step of zero or less, so they might never reach their exit conditions.

CalcConstants is the right place to compute the value. CalcBestFit calls CalcConstants before it reads ItemHeight, so ItemSpacing is fresh there as well. The existing order inside CalcConstants matters for the appearances and the padding, but the spacing depends on neither of them, so I compute it last and leave the other steps in their order.

The best-fit height needs some care, because n items have only n - 1 gaps between them. With 20-pixel items and a maximum of 7, the present expression gives 140. With a spacing of 4, the new one gives 140 plus 6 times 4, which is 164. The seventh item then starts 144 pixels below the first and ends at 164, so the requested height fits exactly, with no unused strip under the last item. Multiplying ItemStep by the count would be shorter, but it would give 168 and leave 4 empty pixels at the bottom. I also keep the gap count from going below zero, so that a count of 0 still yields a height of 0 and not a negative one.

In the centered layout the center item itself does not move; only the distance to its neighbours changes. Take a ContentRect with Y 0 and height 100, and an ItemHeight of 20, so that the center item is at 40. The present loops place items at 40, 20, 0 and -20 going up, and at 60, 80 and 100 going down. With a spacing of 4, the upward loop places items at 40, 16 and -8, and the next candidate at -32 ends at -12, so the loop stops. The downward loop places items at 64 and 88, and it stops because 112 is greater than 100.

The loop conditions can stay as they are. The upward loop asks whether the next item's bottom still reaches the content top, and the downward loop asks whether the next item's top is at or above the content bottom. Both questions concern the item rectangle and not the gap, so they remain correct when the step is larger than the item. The comments with example positions do need a change, because their numbers hold only when there is no spacing.

Hit-testing is the less obvious part. CalcHitInfo checks item.Bounds, so with a gap of 4 there would be four pixel rows between two items that belong to nobody. The control assigns HotInfo from the hit test at the mouse position, so moving the pointer down the list would probably clear the highlight in every gap and set it again on the next item. That would look like flicker, and a click in the gap would probably do nothing.

To avoid that, GetItemHitBounds extends each item's rectangle by half the gap above and the rest below. With best-fit items occupying rows 0 to 19 and 24 to 43, a plain check against Bounds would find nothing at row 21. Under the new check, the first item covers rows -2 to 21 and the second starts at row 22, so row 21 resolves to the first item. An odd gap also divides cleanly: with a spacing of 3, one row goes to the item below and two rows go to the item above. Neighbouring areas therefore touch without overlapping, and taking the first match in list order remains unambiguous.

This extension has small consequences at the edges. The first and last best-fit items also accept a point up to half a gap outside their rectangles, rounded up below the last one. In the centered layout, an item that ends just above the content is not created, so with a spacing of 4 a single pixel row at the content edge can belong to no item. I accept both, because the alternative is to create items that are entirely outside the content only so that they can receive hits. Item.Bounds itself stays the plain item rectangle, so painting code that relies on it does not start to fill the gaps.

With the default GetItemSpacing, ItemSpacing is 0 and ItemStep equals ItemHeight. The best-fit expression reduces to ItemHeight times the count, every loop moves by the same distance as before, and GetItemHitBounds returns a rectangle equal to item.Bounds. Existing view infos that do not override the method therefore get the same positions and the same hits. CalcBestFit, which the control calls to size itself, keeps its signature and its width of 0.

A test should use a derived view info with a spacing of 4 and a scale factor of 1. It should pin down the best-fit height of 164 for seven 20-pixel items, the item tops in both layouts, and the rows on either side of the middle of a gap. An odd spacing is worth one case, because that is where the split could go wrong by one pixel. A negative spacing should give the same layout as 0, and a run without any override should confirm the touching positions 40, 20, 0, -20, 60, 80 and 100. Any code outside this class that derives an item's position from its index still has to be checked before a derived view info turns the gap on.

@@ -1,11 +1,11 @@
 /*
  * Lays out and tracks the state of the items in a DynamicItemsControl. CalcConstants merges the
  * highlight, selected and disabled appearances, scales the item padding and derives a single item
- * height. CalcRects then builds the item list: in best-fit mode it runs down from MinValue, and
- * otherwise it grows outward from a center value until the content rectangle is covered, reusing
- * item objects whose values match. Each item's state comes from the selected value, the hot hit
- * info and the owner's disabled check. Hot-tracking changes re-evaluate and repaint only the items
- * involved.
+ * height and the spacing between items. CalcRects then builds the item list: in best-fit mode it
+ * runs down from MinValue, and otherwise it grows outward from a center value until the content
+ * rectangle is covered, reusing item objects whose values match. Each item's state comes from the
+ * selected value, the hot hit info and the owner's disabled check. Hot-tracking changes re-evaluate
+ * and repaint only the items involved.
  */
 namespace DevExpress.XtraEditors.Controls {
     using System;
@@ -36,22 +36,36 @@
         public DynamicItemsControlViewInfo(DynamicItemsControl owner) : base(owner) { }
         protected int ItemHeight { get; set; }
         /// <summary>
+        /// Empty pixels between two neighbouring items, already scaled and never negative. The gap
+        /// is not part of any item's Bounds.
+        /// </summary>
+        protected int ItemSpacing { get; private set; }
+        /// <summary>
+        /// Distance between the tops of two neighbouring items. For example, 20-pixel items with a
+        /// spacing of 4 give 24.
+        /// </summary>
+        protected int ItemStep { get { return ItemHeight + ItemSpacing; } }
+        /// <summary>
         /// Order matters. The state appearances and the padding must exist before CalcItemHeight
-        /// measures text and adds the vertical padding.
+        /// measures text and adds the vertical padding. The spacing depends on none of them.
         /// </summary>
         protected override void CalcConstants() {
             base.CalcConstants();
             UpdatePaintAppearance();
             ItemPadding = GetItemPadding();
             ItemHeight = CalcItemHeight();
-        }
-        /// <summary>
-        /// Width 0 leaves the width to the caller. Height is one item per allowed item; for
-        /// example, 20-pixel items with a maximum of 7 give 140.
+            ItemSpacing = CalcItemSpacing();
+        }
+        /// <summary>
+        /// Width 0 leaves the width to the caller. Height covers the maximum number of items and
+        /// the gaps between them, with no gap after the last one. For example, 20-pixel items with
+        /// a maximum of 7 give 140 without spacing and 164 with a spacing of 4.
         /// </summary>
         public override Size CalcBestFit(Graphics g) {
             CalcConstants();
-            return new Size(0, ItemHeight * OwnerItemsControl.GetActualMaxItemsCount());
+            int itemsCount = OwnerItemsControl.GetActualMaxItemsCount();
+            int gapsCount = Math.Max(0, itemsCount - 1);
+            return new Size(0, ItemHeight * itemsCount + ItemSpacing * gapsCount);
         }
 
         protected virtual AppearanceDefault CreateDefaultAppearance(Color foreColor, Color backColor) {
@@ -137,6 +151,20 @@
             minItemHeight += ItemPadding.Vertical;
             return minItemHeight;
         }
+        /// <summary>
+        /// Scales the requested spacing by the DPI factor and truncates it, as is done for the
+        /// padding. A negative request counts as 0, so items never overlap and the layout loops
+        /// always advance.
+        /// </summary>
+        int CalcItemSpacing() {
+            float factor = Skins.DpiProvider.Default.DpiScaleFactor;
+            return Math.Max(0, (int)(GetItemSpacing() * factor));
+        }
+        /// <summary>
+        /// Vertical gap between neighbouring items in unscaled pixels. Items touch by default;
+        /// derived view infos may override this to separate them.
+        /// </summary>
+        protected virtual int GetItemSpacing() { return 0; }
         public Padding ItemPadding { get; private set; }
         /// <summary>
         /// Multiplies each side by the DPI scale factor and truncates the result. For example, 3 at
@@ -180,7 +208,7 @@
                 item.CalcViewInfo(itemBounds);
                 res.Add(item);
                 iterValue = GetNextValue(iterValue);
-                itemBounds.Y += ItemHeight;
+                itemBounds.Y += ItemStep;
             }
             return res;
         }
@@ -199,30 +227,32 @@
             object iterValue = CenterValue;
             DynamicItemsControlItemInfo item = null;
             List<DynamicItemsControlItemInfo> res = new List<DynamicItemsControlItemInfo>();
-            // With ContentRect Y 0, height 100 and ItemHeight 20, the center item is at 40. This
-            // loop adds items at 40, 20, 0 and -20, so one item lies partly above the content.
+            // With ContentRect Y 0, height 100 and ItemHeight 20, the center item is at 40. Without
+            // spacing this loop adds items at 40, 20, 0 and -20, so the last one ends exactly at the
+            // content top. With a spacing of 4 it adds items at 40, 16 and -8.
             do {
                 if(iterValue == DynamicItemsControl.InvalidValue) break;
                 item = CreateItemInfo(cached, iterValue);
                 item.CalcViewInfo(itemBounds);
                 res.Add(item);
                 iterValue = GetPrevValue(iterValue);
-                itemBounds.Y -= ItemHeight;
+                itemBounds.Y -= ItemStep;
             } while(itemBounds.Bottom >= ContentRect.Y);
 #pragma warning restore CS0252
             // Reads the field, which the CenterValue read above has already filled from the
             // selected value if it was unset.
             iterValue = GetNextValue(centerValue);
             itemBounds = currBounds;
-            itemBounds.Y += ItemHeight;
-            // In the same layout, this loop adds items at 60, 80 and 100.
+            itemBounds.Y += ItemStep;
+            // In the same layout, this loop adds items at 60, 80 and 100 without spacing, and at 64
+            // and 88 with a spacing of 4.
             do {
                 if(iterValue == DynamicItemsControl.InvalidValue) break;
                 item = CreateItemInfo(cached, iterValue);
                 item.CalcViewInfo(itemBounds);
                 res.Add(item);
                 iterValue = GetNextValue(iterValue);
-                itemBounds.Y += ItemHeight;
+                itemBounds.Y += ItemStep;
             } while(itemBounds.Y <= ContentRect.Bottom);
             return res;
         }
@@ -338,12 +368,23 @@
             return OwnerItemsControl.IsDisabledValue(value);
         }
         /// <summary>
-        /// Assigns the first item in list order whose bounds contain the hit point, and leaves
-        /// ItemInfo as it was when none does.
+        /// Extends the item's bounds by half of the spacing above and the rest below, so the hit
+        /// areas of neighbouring items touch without overlapping. For example, a spacing of 3 adds
+        /// 1 pixel above and 2 below. Without spacing this equals the item's bounds.
+        /// </summary>
+        protected virtual Rectangle GetItemHitBounds(DynamicItemsControlItemInfo item) {
+            Rectangle bounds = item.Bounds;
+            int spacingAbove = ItemSpacing / 2;
+            return new Rectangle(bounds.X, bounds.Y - spacingAbove, bounds.Width, bounds.Height + ItemSpacing);
+        }
+        /// <summary>
+        /// Assigns the first item in list order whose hit bounds contain the hit point, and leaves
+        /// ItemInfo as it was when none does. A point in a gap belongs to the nearest item, so
+        /// hot-tracking does not drop out between two items.
         /// </summary>
         protected internal virtual void CalcHitInfo(DynamicItemsControlHitInfo res) {
             foreach(DynamicItemsControlItemInfo item in Items) {
-                if(item.Bounds.Contains(res.HitPoint)) {
+                if(GetItemHitBounds(item).Contains(res.HitPoint)) {
                     res.ItemInfo = item;
                     return;
                 }
